When a weather particle wraps around the screen, its sprite is placed exactly on the opposite visible edge. Any sprite with some size therefore pops into view part-way on screen instead of drifting in. Whoever sets up a weather effect should be able to give a distance, separately for horizontal and vertical wrapping, by which the sprite starts outside the edge it re-enters from. Negative distances should count as zero. With nothing configured, particles must land exactly where they do now. When wrapping happens must not change, and neither must how a corner crossing on both axes is resolved.

The wrap works by comparing the object's position with the visible bounds, which are the screen corners passed through the game camera. When one of the four checks is true, the sprite gets a new local position on the opposite side, the parent's offset goes back to zero, and the parent's clip is rewound and played again. The coordinate on the wrapped axis is the bare bound: min.x, max.x, min.y or max.y.

That bare bound is the cause of the awkwardness. A sprite positioned at min.x is not hidden. Assuming it is drawn around its centre, which is probable but depends on its anchor, about half of it is on screen at once. A tiny snowflake hides this well, but a larger leaf or a long rain streak visibly appears from nothing. There is no way to ask for anything else, because the position is built directly from the bounds with no adjustable term.

I want a distance that the owner of the effect sets, one value per axis. A Vector2 field named WrapMargin on the component does this. Per axis matters because a tall, narrow streak needs a large vertical distance and hardly any horizontal one. A public field on a MonoBehaviour can be set in the inspector or right after the component is created. The weather effect code adds this component with a plain AddComponent call on a sprite's object, and that keeps working, since the field starts at Vector2.zero.

I considered deriving the distance from the sprite's own size. That would need no configuration, but it rests on how the packed sprite reports its dimensions, its anchor and its scale, and I would have to check all of that first. It would also move every existing effect without being asked. An explicit distance with a zero default is the smaller promise.

The other tempting route is to widen the thresholds as well, so that a particle wraps only once it is past max.x plus the margin. That would be wrong here, because the checks run inside OnTriggerExit. If the object leaves the trigger just past max.x but short of the widened limit, no check is true, and the handler does not run again until there is another exit. The particle would drift away and be lost. So the comparisons keep using min and max as they stand, and only the destination moves outward.

Take a horizontal case with visible bounds from -640 to 640, the object at local x 50 and the parent at x 600. The sum is 650, which is greater than 640, so today the sprite goes to x = -640. With a horizontal margin of 32 it goes to -672, and with the default of zero it still goes to -640. For a vertical case with bounds from -360 to 360 and a summed y of -370, the sprite goes to 360 today and to 384 with a vertical margin of 24. The coordinate on the other axis is still the local value plus the parent's offset.

A negative margin would put the sprite inside the screen, making the pop worse, so I clamp each component with Mathf.Max against zero. A horizontal value of -10 then gives -640 in the first example, the same as no margin. I do the clamping once, next to the bounds, and name the four resulting entry coordinates there, so each check simply picks the one it needs.

All four checks carry the same tail: reset the parent's offset, rewind, play. Since every destination has to change anyway, I route them through one small private method that takes the sprite's transform, the parent and the x and y. The order of operations stays as it is. The arguments are read before the sprite moves, which matters because the component is attached to a sprite's object, so the moved transform and this one are probably the same.

That same point decides the corner case. When an x check and a y check both act, the y check runs last and rebuilds x from the current local x plus the saved parentX. With one shared transform and the numbers above, x ends at -672 + 600 = -72 with the margin, against -40 without it. So in a corner the horizontal distance is not preserved exactly. This is how the checks already combine, and changing it would alter the default result, so I leave it alone.

There is one limit for whoever sets the value: the replayed clip has to carry the sprite back across the distance, or it never comes into view. I put that in the field's comment. A test should pin each of the four directions with a zero margin against the bare bounds, and again with different x and y margins so that swapped axes show up. It should also cover a negative margin, and check that an object just past max.x still wraps when the margin is large.

@@ -2,9 +2,9 @@
  * Wraps field weather particles around the visible screen. When this object is named
  * WeatherEffectHelper and a collider named Collider leaves its trigger, and the field weather
  * effect is not in its warp status, it compares the object's position with the screen corners in
- * world space. It then moves the child sprite to the opposite edge, clears the parent animation's
- * offset and replays its clip. Missing box collider, parent Animation or child sprite stops the
- * handling.
+ * world space. It then moves the child sprite to the opposite edge, or outside that edge by
+ * WrapMargin when one is set, clears the parent animation's offset and replays its clip. Missing
+ * box collider, parent Animation or child sprite stops the handling.
  */
 using UnityEngine;
 
@@ -14,8 +14,24 @@
 {
 	public class WeatherCollider : MonoBehaviour
 	{
+		// How far outside the visible edge a wrapped sprite starts, in units of its local position:
+		// x for the left and right edges, y for the bottom and top edges. Zero starts it exactly on
+		// the edge, and negative values count as zero. The parent's clip has to travel further than
+		// this, or the sprite never comes back into view.
+		public Vector2 WrapMargin = Vector2.zero;
+
 		public WeatherCollider()
 		{
+		}
+
+		// Puts the sprite at its entry point and replays the parent's path from there.
+		private void EnterAt(Transform sprite, Animation parent, float x, float y)
+		{
+			sprite.localPosition = new Vector3(x, y, transform.localPosition.z);
+			// Zeroing the parent offset and rewinding starts the path again from the new edge.
+			parent.transform.localPosition = new Vector3(0.0f, 0.0f, parent.transform.localPosition.z);
+			parent.Rewind();
+			parent.Play(parent.clip.name);
 		}
 
 		private void OnTriggerExit(Collider other)
@@ -58,6 +74,14 @@
 			    // gives the visible world bounds.
 			    var min = cam.ScreenToWorldPoint(new Vector3(0, 0));
 			    var max = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+				// The margin only moves the entry points. The edge checks keep the visible bounds,
+				// because a particle that fails them here gets no second check until its next exit.
+				var marginX = Mathf.Max(0.0f, WrapMargin.x);
+				var marginY = Mathf.Max(0.0f, WrapMargin.y);
+				var enterLeft = min.x - marginX;
+				var enterRight = max.x + marginX;
+				var enterBottom = min.y - marginY;
+				var enterTop = max.y + marginY;
 				var collWidth = renderedCollider.size.y - 20;
 				var collHeight = renderedCollider.size.x - 20;
 
@@ -65,33 +89,19 @@
 				// in one call.
 				if (objectX > max.x)
 			    {
-					weatherSubObject.transform.localPosition = new Vector3(min.x, transform.localPosition.y + parentY, transform.localPosition.z);
-					// Zeroing the parent offset and rewinding starts the path again from the new
-					// edge.
-					parent.transform.localPosition = new Vector3(0.0f, 0.0f, parent.transform.localPosition.z);
-					parent.Rewind();
-					parent.Play(parent.clip.name);
+					EnterAt(weatherSubObject.transform, parent, enterLeft, transform.localPosition.y + parentY);
 				}
 				if (objectX < min.x)
 			    {
-					weatherSubObject.transform.localPosition = new Vector3(max.x, transform.localPosition.y + parentY, transform.localPosition.z);
-					parent.transform.localPosition = new Vector3(0.0f, 0.0f, parent.transform.localPosition.z);
-					parent.Rewind();
-					parent.Play(parent.clip.name);
+					EnterAt(weatherSubObject.transform, parent, enterRight, transform.localPosition.y + parentY);
 				}
 				if (objectY > max.y)
 			    {
-					weatherSubObject.transform.localPosition = new Vector3(transform.localPosition.x + parentX, min.y, transform.localPosition.z);
-					parent.transform.localPosition = new Vector3(0.0f, 0.0f, parent.transform.localPosition.z);
-					parent.Rewind();
-					parent.Play(parent.clip.name);
+					EnterAt(weatherSubObject.transform, parent, transform.localPosition.x + parentX, enterBottom);
 				}
 				if (objectY < min.y)
 			    {
-					weatherSubObject.transform.localPosition = new Vector3(transform.localPosition.x + parentX, max.y, transform.localPosition.z);
-					parent.transform.localPosition = new Vector3(0.0f, 0.0f, parent.transform.localPosition.z);
-					parent.Rewind();
-					parent.Play(parent.clip.name);
+					EnterAt(weatherSubObject.transform, parent, transform.localPosition.x + parentX, enterTop);
 				}
 			}
 		}
